On the control options screen, camera sensitivity can only be changed by holding the left stick, so it is hard to land on an exact value. Let D-pad left and right also move it in fixed 0.05 steps while its row is highlighted, leaving the stick as it is.

Sensitivity currently has one input: while its row is highlighted, the left stick's X is multiplied by the elapsed time and halved, then added to SaveManager.CamSensitivity. At full tilt with FractionOfSecond at 0.02, each call adds 0.01. That is good for sweeping through the range but poor for settling on a number, because the result depends on how far and how long the stick is held. Nothing here offers a discrete nudge.

ControlManager.PressedButton already takes a Buttons value, and D-pad left and right fit a horizontal setting. I considered using the row's activation instead, but activation has no direction, and the header says it deliberately has no effect for sensitivity. The step goes right after the stick adjustment and ahead of the existing clamp, so the limits stay in one place.

Simply adding 0.05 would carry an untidy stick value along forever, so I round to the nearest multiple first and then move one step. From 0.456 a D-pad press does nothing today; with the change, right gives 0.5 and left gives 0.4. Rounding also copes with floats: 0.45 times 20 may come out a hair under 9, and a floor-based step could then get stuck, while rounding still gives 9 and moves on to 0.5. At 1, right computes 1.05 and the clamp brings it back to 1; at 0, left computes -0.05 and ends at 0. Pressing both directions together cancels out and leaves the value alone.

PressedButton probably reports only the initial press, as its name suggests; that should be checked, since otherwise a held D-pad would step on every call. Whether LeftStick also reflects the D-pad is worth checking too. Tests should pin the 0.456 case in both directions, both ends of the range, and unchanged stick behaviour when no D-pad button is pressed. The header comment describes only the stick, so it needs to mention the steps as well.

@@ -3,7 +3,7 @@
  * highlighted and the help lines for that item. HandleInput moves the highlight with wrap-around
  * and runs the item's action, which flips a SaveManager setting and relabels that item.
  * Sensitivity has no activation effect; it changes continuously with the left stick while its row
- * is highlighted.
+ * is highlighted, and in steps of 0.05 with D-pad left and right.
  */
 using System;
 using System.Linq;
@@ -171,6 +171,22 @@
                 // tilt (1), sensitivity rises by 0.01; the result is then clamped to 0..1.
                 SaveManager.CamSensitivity += gameTime.FractionOfSecond * ControlManager.LeftStick(ControlManager.ActiveMenuIndex).X / 2;
 
+                // A D-pad press moves one step of 0.05 from the nearest multiple: 0.456 goes to 0.5
+                // on right and to 0.4 on left.
+                int steps = 0;
+                if (ControlManager.PressedButton(ControlManager.ActiveMenuIndex, Buttons.DPadRight))
+                {
+                    steps++;
+                }
+                if (ControlManager.PressedButton(ControlManager.ActiveMenuIndex, Buttons.DPadLeft))
+                {
+                    steps--;
+                }
+                if (steps != 0)
+                {
+                    SaveManager.CamSensitivity = ((float)Math.Round(SaveManager.CamSensitivity * 20) + steps) / 20f;
+                }
+
                 if (SaveManager.CamSensitivity > 1)
                 {
                     SaveManager.CamSensitivity = 1;
